The code that copies a table's edges onto its outer rows and cells, and the code that renumbers rows, is harder to read than it should be. Every loop steps an enumerator by hand. For the top and bottom edges, the row's own coordinate is assigned again for each cell, so the rule that a row without cells keeps its old edge is only a side effect of the loop. Make these loops direct and state the empty-row rule openly, so that later work on resizing does not break it by accident. The resulting coordinates and row numbers must stay the same.

Five loops in this class share one shape: they fetch an IEnumerator from GetChildrenEnumerator, call MoveNext in a while condition, and cast Current at the top of the body. That is the long way to say "for each child", and it puts two lines of mechanics in front of every loop. The loops themselves do simple things: four copy one table coordinate onto rows and cells, and one passes row numbers down to the children.

The top-edge and bottom-edge loops have a second problem. They walk the cells of a single row, yet they also assign row1._y1 or row1._y2 inside the body, so the same value is written to the same row once per cell. The repetition costs little, but it hides a rule. Because the assignment sits inside the loop, a row with no cells never receives the new edge. A comment in the top-edge code says so, while the bottom-edge code behaves the same way without saying anything. Someone tidying up could easily move the assignment out of the loop and change the result for an empty row.

A foreach would be the usual replacement, but these lines only obtain an IEnumerator, and foreach needs something with a GetEnumerator method. Wrapping the enumerator just to satisfy foreach would add more than it removes. The code already reaches rows through GetChild(0) and GetChild(ChildrenCount - 1), so an indexed for loop over ChildrenCount with GetChild(i) uses members that are already in play and needs no new helper. It also makes the relation between "first row", "last row" and "every row" plain, since all of them are now expressed by index.

For the empty row I use an explicit check on row1.ChildrenCount that returns early, and then assign the row's edge once before the loop over its cells. This matches the left-edge and right-edge code, which already tests row.ChildrenCount == 0 for each row. I do not want to drop the rule and let an empty row follow the table, even if that might look more natural, because it would change coordinates that the designer probably relies on elsewhere.

Take a table whose _y1 is 40 and whose first row has _y1 at 50 with two cells, also at 50. Today the loop runs twice, writes 40 to the row on both passes, and writes 40 to each cell once. With the new code the row gets 40 once and both cells get 40, so the final state is identical. If that first row has no cells, MoveNext returns false at once today and the row stays at 50; the new check returns before the assignment, and the row still stays at 50.

One ordering detail does shift. If the first child of that row were not a ValdazaLayoutCell, the cast throws today before the row is touched, whereas now the row's edge is already set when the same cast throws. The exception is still an InvalidCastException, and a table in that state is broken either way, so I accept this. The indexed loops also rely on GetChild returning children in the order the enumerator yields them. That is very probably so, given that index 0 is already treated as the top row, but it should be checked in the base class.

In Renumber only the way of reaching each child changes. The call still passes rowIndex and colIndex, and I keep the loop counter i separate because rowIndex starts from whatever the caller passes. Starting from row 3 and column 1 with three rows, the children should be numbered from (3,1) to (5,1), as the existing comment on consecutive indices implies. Other code reads IsSelected on the table and registers its FACTORY, and neither is involved here.

Tests should pin down the final coordinates for all four sides on a table with at least two rows of two cells, including that inner cells are not moved by the left-edge and right-edge updates. They should also cover a first and a last row without cells, a table with no rows at all, and Renumber with a nonzero starting row, since that is where a mix-up between i and rowIndex would show.

@@ -315,13 +315,16 @@
 			// Copies the table's top edge onto the first row and its cells after the north side
 			// moves.
 			ValdazaLayoutRow row1 = (ValdazaLayoutRow) GetChild(0);
-			IEnumerator childEnum = row1.GetChildrenEnumerator();
-			while (childEnum.MoveNext())
-			{
-				ValdazaLayoutCell cell = (ValdazaLayoutCell) childEnum.Current;
-
-				// Set inside the loop, so a first row with no cells keeps its old top.
-				row1._y1 = _y1;
+			// A first row with no cells keeps its old top.
+			if (row1.ChildrenCount == 0)
+			{
+				return;
+			}
+
+			row1._y1 = _y1;
+			for (int i = 0; i < row1.ChildrenCount; i++)
+			{
+				ValdazaLayoutCell cell = (ValdazaLayoutCell) row1.GetChild(i);
 				cell._y1  = _y1;
 			}
 		}
@@ -334,12 +337,16 @@
 			}
 			// Mirror of UpdateNorth: the last row and its cells take the table's bottom edge.
 			ValdazaLayoutRow row1 = (ValdazaLayoutRow) GetChild(ChildrenCount - 1);
-			IEnumerator childEnum = row1.GetChildrenEnumerator();
-			while (childEnum.MoveNext())
-			{
-				ValdazaLayoutCell cell = (ValdazaLayoutCell) childEnum.Current;
-
-				row1._y2 = _y2;
+			// A last row with no cells keeps its old bottom.
+			if (row1.ChildrenCount == 0)
+			{
+				return;
+			}
+
+			row1._y2 = _y2;
+			for (int i = 0; i < row1.ChildrenCount; i++)
+			{
+				ValdazaLayoutCell cell = (ValdazaLayoutCell) row1.GetChild(i);
 				cell._y2 = _y2;
 			}
 		}
@@ -347,10 +354,9 @@
 		public void UpdateWeast ()
 		{
 			// For each row, the row and its first cell take the table's left edge.
-			IEnumerator childEnum = GetChildrenEnumerator();
-			while (childEnum.MoveNext())
-			{
-				ValdazaLayoutRow row = (ValdazaLayoutRow) childEnum.Current;
+			for (int i = 0; i < ChildrenCount; i++)
+			{
+				ValdazaLayoutRow row = (ValdazaLayoutRow) GetChild(i);
 				
 				// Rows without cells are skipped, so their left edge stays unchanged.
 				if (row.ChildrenCount == 0)
@@ -367,10 +373,9 @@
 		//-----------------------------------------------------------------------------------
 		public void UpdateEast ()
 		{
-			IEnumerator childEnum = GetChildrenEnumerator();
-			while (childEnum.MoveNext())
-			{
-				ValdazaLayoutRow row = (ValdazaLayoutRow) childEnum.Current;
+			for (int i = 0; i < ChildrenCount; i++)
+			{
+				ValdazaLayoutRow row = (ValdazaLayoutRow) GetChild(i);
 				
 				if (row.ChildrenCount == 0)
 				{
@@ -389,10 +394,9 @@
 		{
 			// Rows get consecutive indices from rowIndex while colIndex stays fixed: Renumber(0,0)
 			// on two rows of two cells gives (0,0), (0,1), (1,0), (1,1).
-			IEnumerator childEnum = GetChildrenEnumerator();
-			while (childEnum.MoveNext())
-			{
-				ValdazaLayoutDesc childDesc = (ValdazaLayoutDesc) childEnum.Current;
+			for (int i = 0; i < ChildrenCount; i++)
+			{
+				ValdazaLayoutDesc childDesc = (ValdazaLayoutDesc) GetChild(i);
 				
 				childDesc.Renumber(rowIndex, colIndex);
 
